Most dancer tests only ever build a male dancer (sex 1). The female prefab gets through just two tests. Nothing checks these cases today:
- her skeleton, VIP round or slot handling;
- that she gets the female VIP clip when asked for the male one;
- that changing a dancer's sex leaves no old dancer behind.

Several tests also never confirm that no exception was logged. The tests that do not depend on sex should run for both sexes, and the sex-specific rules should be pinned for the female side too. That way a break in the female path gets caught.

The tests drive a PlayerControl the way the dancer screens do. Dress sends SetSex, SetVIPNewLevel and Create, then runs three frames. Holder loads both DancerMale and DancerFemale into the control. So the control can build either sex, and which prefab it uses depends on the byte sent with SetSex.

Almost every test passes 1 there: CreateDresses, VipLevel, MotionsPlay, BonesAreListed and AnItemWithoutItsSlotMark. Only OneTapOpensTheProfileTwoBan and WingsSetTheDancersIdle pass 0. Even in those, sex matters only for the wing idle.

The result is that the female prefab is barely tested:
- Her skeleton is never listed.
- Nobody checks that her footsteps bone exists, so the VIP round may have nothing to follow.
- A female dancer with an unmarked slot is never built.
- The rule that swaps the opposite sex's VIP clip is only tested from the male side. MotionsPlay asks a male dancer for "VIP_woman" and expects "VIP_man".

A regression confined to the female prefab or the female branch of the clip swap would pass the whole suite.

For the tests whose steps do not depend on sex, the cleanest way to cover both prefabs is to turn them into xUnit theories with the sex as a parameter. This applies to BonesAreListed, the VIP round test, the slot-mark test and the profile tap test. Each of them only needs the literal sex in its Dress calls replaced by the parameter.

Dress takes a byte. So I write the inline data as (byte)0 and (byte)1 rather than bare ints, so the argument matches the parameter type without relying on xUnit converting it.

Holder starts the community hall afresh and clears the backpack and the log. So each theory case starts from the same state as a separate fact would. OneTap adds its Profile to "UI Root (2D)" after Holder, so each case gets a fresh recorder too.

I am choosing theories over copying each test into a female twin. Twins would double the text and drift apart. A theory also keeps every existing assertion word for word, so nothing is loosened for the male case. For example, BonesAreListed today builds only sex 1 and expects "Bip01", "Bip01 Head", "Bip01 Footsteps". Afterwards the same three names are expected for sex 0 as well. That pins down that both prefabs share the skeleton other code relies on.

The VIP round test gets a second improvement while it becomes a theory. Today it dresses twice at level 3 and checks that there is one round and its texture is "vip3". It never checks what happens when the level changes. Since the texture is picked by the level, redressing at level 5 should swap the texture to "vip5". It should still leave a single "vip_round(Clone)" under the dancer rather than stacking a second one. It should also leave no root-level clones.

At present a change of level is simply not exercised. With the new steps, the cases (0) and (1) each go through "vip3" and then "vip5". The round is found again after the redress, because the old Transform might have been replaced.

The VIP clip rule needs its own test, because it is sex-specific. MotionsPlay relies on man_daiji motions loaded through the male loader, and there is no female equivalent I can call here. So the new female test loads only the two VIP clips with LoadPlayerOneMotion and Clip, just as MotionsPlay does.

It dresses a female dancer named "9" and checks that "VIP_woman" is present. Then it asks for "VIP_man" through Play and expects "VIP_woman", and checks that the animation component is really playing it. It waits 1.1 seconds, mirroring the male test's wait after the one-second VIP clip. Finally it asks for "VIP_missing" and expects the motion to stay "VIP_woman".

Changing sex on an existing holder is the other untested path. CreateDresses shows that redressing with the same sex reuses the same dancer object. With a different prefab, reuse is probably impossible, so the control has to build a new dancer.

The risk is that the old one stays at the root of the scene. Clones would not catch that: it only looks for names ending in "(Clone)", while the dancer is renamed to the player's name. So the new test dresses "10" as male, then as female, then as male again. After each switch it asserts that the outfit is "10201", "10401" and that the name is "10". It also asserts, through Assert.Single over Host.SceneObjects, that exactly one root object is named "10".

I keep wings out of that field on purpose. Wing codes are rewritten by effect flags and backpack quality, and the combined outfit would then depend on rules this test is not about. I also build a fresh PlayerField for each Dress call rather than reusing one. CreateDresses does the same when it redresses, and Create might keep or alter the field it is given.

WingsSetTheDancersIdle says wing 10604 gives m_liuguang "even on a female dancer". That implies the idle is the same for a male dancer, but only the female side is asserted. I add a male dress with the same wing and expect "m_liuguang" again. This also exercises a sex switch with a wing on, since the test moves from female to male.

The header comment gets a sentence saying that tests which do not depend on sex run for both, 0 female and 1 male. That way the theories are not mistaken for noise.

The other half of the gap is the exception check. Holder clears Host.log precisely so that each test's exception check depends only on its own steps. Yet the VIP round, profile tap, bones and wing tests never look at the log. An exception thrown while building a female dancer, for instance from a missing bone, might leave the checked state looking right while the log records the failure.

So every test I touch now ends with the same assertion the others use: no log line starts with "Exception". The VIP and wing tests also assert that no root-level clones remain. OutfitAvatarsGoByPriority stays as it is, since it has nothing to do with the dancer's sex.

Nothing here changes helpers that other code might use. Holder, Field, Dress, Outfit, Worn, Clones, Clip and Play keep their signatures. The existing method names stay the same even where they become theories, so a filter on a test name still finds them.

@@ -4,7 +4,8 @@
  * reads the combined skinned mesh's material names, Worn reads the item code on a slot's
  * attachment, and Clones spots root-level clones left over from building. Holder clears the
  * backpack and the log, so item quality and the exception checks depend only on each test's own
- * steps.
+ * steps. Tests whose steps do not depend on the dancer's sex run for both, 0 female and 1 male,
+ * since the two dancers are built from different prefabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,13 +103,15 @@
 		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
 	}
 
-	[Fact]
-	public void VipLevelPutsTheRoundUnderTheDancersFeet ()
-	{
-		PlayerControl control = Holder ();
-		Dress (control, 1, 3, Field ("2", 2, 10201));
+	[Theory]
+	[InlineData ((byte)0)]
+	[InlineData ((byte)1)]
+	public void VipLevelPutsTheRoundUnderTheDancersFeet (byte sex)
+	{
+		PlayerControl control = Holder ();
+		Dress (control, sex, 3, Field ("2", 2, 10201));
 		// Dressing twice at the same VIP level still leaves exactly one round under the dancer.
-		Dress (control, 1, 3, Field ("2", 2, 10201));
+		Dress (control, sex, 3, Field ("2", 2, 10201));
 		GameObject dancer = control.player;
 		Transform round = dancer.transform.Find ("vip_round(Clone)");
 		Assert.Single (dancer.GetComponentsInChildren<Transform> (), t => t.name == "vip_round(Clone)");
@@ -120,6 +123,14 @@
 		// After a frame the round follows the footsteps bone in x and z and sits 0.1 above the
 		// dancer's y, so 2 + 0.1 = 2.1.
 		Assert.Equal (new Vector3 (feet.position.x, 2.1f, feet.position.z), round.position);
+
+		// Dressing at another VIP level swaps the round's texture instead of adding a second round.
+		Dress (control, sex, 5, Field ("2", 2, 10201));
+		round = dancer.transform.Find ("vip_round(Clone)");
+		Assert.Single (dancer.GetComponentsInChildren<Transform> (), t => t.name == "vip_round(Clone)");
+		Assert.Equal ("vip5", round.GetChild (0).renderer.materials [0].GetTexture ("_MainTex").name);
+		Assert.False (Clones ());
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
 	}
 
 	static AnimationClip Clip (string name)
@@ -173,6 +184,24 @@
 		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
 	}
 
+	[Fact]
+	public void AFemaleDancerPlaysTheFemaleVipClip ()
+	{
+		PlayerControl control = Holder ();
+		Dress (control, 0, 0, Field ("9", 2, 10201));
+		control.LoadPlayerOneMotion (Clip ("VIP_man"));
+		control.LoadPlayerOneMotion (Clip ("VIP_woman"));
+		Assert.NotNull (control.player.animation.GetClip ("VIP_woman"));
+		// Asking a female dancer for the male VIP clip plays the female one, the mirror of the
+		// male dancer's swap.
+		Assert.Equal ("VIP_woman", Play (control, "VIP_man"));
+		Assert.True (control.player.animation.IsPlaying ("VIP_woman"));
+		Host.Wait (1.1f);
+		// An unknown clip name keeps her current motion.
+		Assert.Equal ("VIP_woman", Play (control, "VIP_missing"));
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
+	}
+
 	/// <summary>
 	/// Receives the messages the holder sends to the UI root and records each one with the dancer's
 	/// name.
@@ -192,12 +221,14 @@
 		}
 	}
 
-	[Fact]
-	public void OneTapOpensTheProfileTwoBan ()
+	[Theory]
+	[InlineData ((byte)0)]
+	[InlineData ((byte)1)]
+	public void OneTapOpensTheProfileTwoBan (byte sex)
 	{
 		PlayerControl control = Holder ();
 		Profile profile = GameObject.Find ("UI Root (2D)").AddComponent<Profile> ();
-		Dress (control, 0, 0, Field ("4", 2, 10201));
+		Dress (control, sex, 0, Field ("4", 2, 10201));
 		control.SendMessage ("PlayerClick", control.player);
 		// One tap opens the profile only after a delay of more than 0.2 and at most 0.35 seconds,
 		// leaving room for a second tap.
@@ -212,27 +243,56 @@
 		control.SendMessage ("BanPlayer", control.player);
 		Host.Wait (0.5f);
 		Assert.Equal (new[] { "open 4", "ban 4" }, profile.calls);
-	}
-
-	[Fact]
-	public void BonesAreListed ()
-	{
-		PlayerControl control = Holder ();
-		Dress (control, 1, 0, Field ("5"));
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
+	}
+
+	[Theory]
+	[InlineData ((byte)0)]
+	[InlineData ((byte)1)]
+	public void BonesAreListed (byte sex)
+	{
+		PlayerControl control = Holder ();
+		// Both prefabs share the skeleton, so the listed bones are the same for either sex.
+		Dress (control, sex, 0, Field ("5"));
 		Assert.Equal (new[] { "Bip01", "Bip01 Head", "Bip01 Footsteps" }, control.player.GetComponent<AllBones> ().bones.Select (b => b.name));
-	}
-
-	[Fact]
-	public void AnItemWithoutItsSlotMarkDoesNotStopTheDancer ()
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
+	}
+
+	[Fact]
+	public void ChangingSexLeavesASingleDancer ()
+	{
+		PlayerControl control = Holder ();
+		Dress (control, 1, 0, Field ("10", 2, 10201, 4, 10401));
+		Assert.Equal (new[] { "10201", "10401" }, Outfit (control.player));
+		// The same outfit on a female dancer is built from her prefab; the male dancer must not stay
+		// behind at the root of the scene. Clones does not see it, since it carries the player's name.
+		Dress (control, 0, 0, Field ("10", 2, 10201, 4, 10401));
+		Assert.Equal ("10", control.player.name);
+		Assert.Equal (new[] { "10201", "10401" }, Outfit (control.player));
+		Assert.Single (Host.SceneObjects, go => go.name == "10" && go.transform.parent == null);
+		Assert.False (Clones ());
+		// Switching back to male leaves a single dancer as well.
+		Dress (control, 1, 0, Field ("10", 2, 10201, 4, 10401));
+		Assert.Equal ("10", control.player.name);
+		Assert.Equal (new[] { "10201", "10401" }, Outfit (control.player));
+		Assert.Single (Host.SceneObjects, go => go.name == "10" && go.transform.parent == null);
+		Assert.False (Clones ());
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
+	}
+
+	[Theory]
+	[InlineData ((byte)0)]
+	[InlineData ((byte)1)]
+	public void AnItemWithoutItsSlotMarkDoesNotStopTheDancer (byte sex)
 	{
 		PlayerControl control = Holder ();
 		// Item 99999 in slot 7 has no slot mark, so it is left out and the rest of the outfit
 		// still builds.
-		Dress (control, 1, 0, Field ("6", 2, 10201, 7, 99999));
+		Dress (control, sex, 0, Field ("6", 2, 10201, 7, 99999));
 		Assert.Equal (new[] { "10201" }, Outfit (control.player));
-		Dress (control, 1, 0, Field ("6", 3, 10301));
+		Dress (control, sex, 0, Field ("6", 3, 10301));
 		Assert.Equal (new[] { "10301" }, Outfit (control.player));
-		Dress (control, 1, 0, Field ("6", 2, 10201, 5, 10301)); // an item in another part's slot is left out
+		Dress (control, sex, 0, Field ("6", 2, 10201, 5, 10301)); // an item in another part's slot is left out
 		Assert.Equal (new[] { "10201" }, Outfit (control.player));
 		Assert.False (Clones ());
 		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
@@ -276,5 +336,10 @@
 		Dress (control, 0, 0, Field ("8", 6, 10604));
 		// Wing 10604 gives m_liuguang even on a female dancer.
 		Assert.Equal ("m_liuguang", control.motionName);
+		// A male dancer gets the same idle from that wing.
+		Dress (control, 1, 0, Field ("8", 6, 10604));
+		Assert.Equal ("m_liuguang", control.motionName);
+		Assert.False (Clones ());
+		Assert.DoesNotContain (Host.log, line => line.StartsWith ("Exception"));
 	}
 }
